Section designer data relies on parallel lists that nothing keeps in step. Column names, angles and figures sit in three separate lists, and pier names and figures in two. Polygon and rectangular layouts store each edge bar and corner bar across four or five lists. Every caller has to append to each list by hand in the right order. If it misses one, entries pair with the wrong figure, or an index read fails. I want a way to add, look up and remove a named column or pier, and to add edge and corner bars, that keeps the related lists aligned. The stored fields and their serialized shape must stay as they are.

Today SectionDesigner is nothing but public lists. nameSDcolumn, angleSDcolumn and SDcolumn are meant to be read by index, so entry i of each belongs to the same column. The summary above them says plainly that nothing in the class enforces that. nameSDpier and SDpier work the same way, just without an angle. The class has an empty constructor and no members that touch the lists, so every caller that registers a column has to call Add on three lists. Every caller that looks one up has to call IndexOf on the names and then index the other two lists, trusting they are long enough.

The bar layouts repeat the pattern one level down. SDPoly keeps edgebarsize, edgebardiam, edgebararea, edgebarnumber and edgebarcover as five parallel lists, plus cornerbarsize, cornerbardiam, cornerbararea and cornerbarpos as four more. SDRectRebar has the same edge lists except the cover, and the same four corner lists. A single edge bar definition is therefore spread over five separate Add calls. Nothing catches it if a caller appends a size and a diameter but forgets the count.

The cause is the storage shape itself. These classes are marked System.Serializable and sit inside the Unity namespace imports, so the flat public lists are probably what the serializer writes out. They may also be what saved project data already holds. I do not want to replace them with a dictionary, or with a list of small record objects per column. That would change the stored format and break every place that reads nameSDcolumn or SDcolumn directly. The program already builds a SectionDesigner as a field default in Data, and other code very likely walks these lists by index. So the lists stay public, unchanged in name and type, and the new behaviour lives in methods. Serialization ignores methods, so saved data is untouched.

For SectionDesigner I plan three operations per kind. AddColumn takes a name, an angle and a figure. It looks the name up with IndexOf. If the name is new, it appends the name and writes the angle and figure at that same index. If the name already exists, it overwrites the angle and figure in place instead of appending a duplicate. A duplicate would make IndexOf find the stale first entry forever. TryGetColumn returns whether a usable figure exists for the name and hands back the figure and the angle through out parameters. RemoveColumn drops the entry at the name's index from all three lists and reports whether the name was there. AddPier, TryGetPier and RemovePier do the same for the two pier lists.

The awkward part is data that is already misaligned, for instance lists loaded from an older file or filled by hand elsewhere. I do not want the new methods to throw on such data. For writes I use a small generic helper, SetAt. It pads a list with default values until the target index exists and then assigns. Padding gives 0.0 for a missing angle and null for a missing figure, so a later read can tell a gap from a real figure. For removal, a second helper removes at the index only when the list is long enough. For reads, TryGetColumn checks the index against each list's own Count before reading.

Consider a concrete case. Suppose nameSDcolumn holds "C1", angleSDcolumn is empty, and SDcolumn holds one figure f1. With the current code, a caller doing IndexOf("C1") gets 0, and reading angleSDcolumn[0] throws ArgumentOutOfRangeException. With the new methods, TryGetColumn("C1", out f, out a) returns true with f1 and an angle of 0.0. Calling AddColumn("C1", 45, f2) finds index 0 and pads the angle list to one entry. It then sets that entry to 45 and replaces SDcolumn[0] with f2, so the three lists end up at length one each.

A well-formed case is simpler. Say the names are "C1", the angles 30 and the figures f1. AddColumn("C2", 90, f2) finds no entry, so the index is 1. The names become "C1", "C2", the angles 30, 90, and the figures f1, f2. RemoveColumn("C1") then shifts everything down together, leaving "C2", 90 and f2 at index 0, and returns true. RemoveColumn("C9") returns false and touches nothing.

There is one edge I accept deliberately. If the angle list is longer than the name list, an orphan angle sits at the index a new name will take, and adding that name overwrites the orphan. That is the right outcome, because an angle with no name cannot be reached by name anyway. Overwriting it brings the lists back into alignment rather than shifting the new column's data past the end. Likewise, TryGetColumn returns false when the name exists but its figure slot is missing or null. That happens with a name that was padded or written with a null figure, and callers treat that as "no column" rather than receiving a null they did not expect.

I am not adding name validation. IndexOf handles a null name without complaint, and the lists already accept any string today, so I keep that behaviour. The existing comment on nameSDcolumn becomes partly false once these methods exist. It should say that the methods keep the three lists aligned and that direct writers still pair by index themselves. The pier comment gets the same note. The remark that piers have no angle list remains true and stays.

For SDPoly, AddEdgeBars appends one entry to each of the five edge lists in one call, and AddCornerBar appends to the four corner lists. I keep edgebarnumber a double, as the existing comment points out, so the parameter is a double too. Changing it to int would change the list type and the stored data. SDRectRebar gets the same two methods, with AddEdgeBars taking no cover because that class has no cover list. I place the SDPoly methods after its tie fields. For SDRectRebar I place them after its list block, so the fields stay together at the top of each class.

These are appends only. I am not adding indexed edits or removal for bar entries. The lists there have no key like a name, so a remove-by-value would be ambiguous, and nothing in the class suggests callers remove bars. Appending in lockstep is what removes the common failure, a missed list during construction.

Nothing existing changes behaviour. The fields, their initial empty lists, the constructor, the shallow Clone on SectionDesignerfigures and the other bar classes stay as they are. The only new references are System.Collections.Generic and System, which are already imported, and Points, which the file already uses.

A test should pin down several things. Adding two columns keeps all three list counts equal, at two. Re-adding an existing name replaces the angle and figure without growing the lists. TryGetColumn on a name whose angle list is short returns the figure with an angle of 0.0 and does not throw. RemoveColumn shortens every list by one and returns false for an unknown name. For piers, the same add, get and remove round trip should hold on the two lists. For SDPoly, one AddEdgeBars call should leave all five edge lists at length one, holding the values passed in. For SDRectRebar, one AddCornerBar should leave its four corner lists at equal length, with the position stored in cornerbarpos.

@@ -13,14 +13,16 @@
     public class SectionDesigner
     {
         /// <summary>
-        /// Nothing here keeps nameSDcolumn, angleSDcolumn and SDcolumn the same length; pairing
-        /// them by index is up to the code that fills them.
+        /// Entry i of nameSDcolumn, angleSDcolumn and SDcolumn belong to the same column. AddColumn,
+        /// TryGetColumn and RemoveColumn keep the three lists aligned; code that writes the lists
+        /// directly still has to pair them by index itself.
         /// </summary>
         public List<string> nameSDcolumn = new List<string>();
         public List<double> angleSDcolumn = new List<double>();
         public List<SectionDesignerfigures> SDcolumn = new List<SectionDesignerfigures>();
         /// <summary>
-        /// Pier figures have names but no angle list, unlike columns.
+        /// Pier figures have names but no angle list, unlike columns. AddPier, TryGetPier and
+        /// RemovePier keep nameSDpier and SDpier aligned.
         /// </summary>
         public List<string> nameSDpier = new List<string>();
 
@@ -30,6 +32,90 @@
         public SectionDesigner()
         {
 
+        }
+
+        /// <summary>
+        /// Stores a column under the given name. An existing name has its angle and figure replaced
+        /// in place; a new name is appended. Short lists are padded so all three stay aligned.
+        /// </summary>
+        public void AddColumn(string name, double angle, SectionDesignerfigures figures)
+        {
+            int index = nameSDcolumn.IndexOf(name);
+            if (index < 0)
+            {
+                index = nameSDcolumn.Count;
+                nameSDcolumn.Add(name);
+            }
+            SetAt(angleSDcolumn, index, angle);
+            SetAt(SDcolumn, index, figures);
+        }
+
+        public bool TryGetColumn(string name, out SectionDesignerfigures figures, out double angle)
+        {
+            int index = nameSDcolumn.IndexOf(name);
+            figures = index >= 0 && index < SDcolumn.Count ? SDcolumn[index] : null;
+            angle = index >= 0 && index < angleSDcolumn.Count ? angleSDcolumn[index] : 0.0;
+            return figures != null;
+        }
+
+        public bool RemoveColumn(string name)
+        {
+            int index = nameSDcolumn.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            nameSDcolumn.RemoveAt(index);
+            RemoveAtIfPresent(angleSDcolumn, index);
+            RemoveAtIfPresent(SDcolumn, index);
+            return true;
+        }
+
+        public void AddPier(string name, SectionDesignerfigures figures)
+        {
+            int index = nameSDpier.IndexOf(name);
+            if (index < 0)
+            {
+                index = nameSDpier.Count;
+                nameSDpier.Add(name);
+            }
+            SetAt(SDpier, index, figures);
+        }
+
+        public bool TryGetPier(string name, out SectionDesignerfigures figures)
+        {
+            int index = nameSDpier.IndexOf(name);
+            figures = index >= 0 && index < SDpier.Count ? SDpier[index] : null;
+            return figures != null;
+        }
+
+        public bool RemovePier(string name)
+        {
+            int index = nameSDpier.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            nameSDpier.RemoveAt(index);
+            RemoveAtIfPresent(SDpier, index);
+            return true;
+        }
+
+        private static void SetAt<T>(List<T> list, int index, T value)
+        {
+            while (list.Count <= index)
+            {
+                list.Add(default(T));
+            }
+            list[index] = value;
+        }
+
+        private static void RemoveAtIfPresent<T>(List<T> list, int index)
+        {
+            if (index < list.Count)
+            {
+                list.RemoveAt(index);
+            }
         }
         
 
@@ -76,6 +162,26 @@
         public string tiebarsize;
         public double tiearea;
         public double tiediam;
+
+        /// <summary>
+        /// Appends one edge bar entry to the five edge lists at once so they stay the same length.
+        /// </summary>
+        public void AddEdgeBars(string size, double diam, double area, double number, double cover)
+        {
+            edgebarsize.Add(size);
+            edgebardiam.Add(diam);
+            edgebararea.Add(area);
+            edgebarnumber.Add(number);
+            edgebarcover.Add(cover);
+        }
+
+        public void AddCornerBar(string size, double diam, double area, Points pos)
+        {
+            cornerbarsize.Add(size);
+            cornerbardiam.Add(diam);
+            cornerbararea.Add(area);
+            cornerbarpos.Add(pos);
+        }
 
 
     }
@@ -102,6 +208,25 @@
         public List<double> cornerbararea = new List<double>();
         public List<Points> cornerbarpos = new List<Points>();
 
+        /// <summary>
+        /// Appends one edge bar entry to the four edge lists at once so they stay the same length.
+        /// </summary>
+        public void AddEdgeBars(string size, double diam, double area, double number)
+        {
+            edgebarsize.Add(size);
+            edgebardiam.Add(diam);
+            edgebararea.Add(area);
+            edgebarnumber.Add(number);
+        }
+
+        public void AddCornerBar(string size, double diam, double area, Points pos)
+        {
+            cornerbarsize.Add(size);
+            cornerbardiam.Add(diam);
+            cornerbararea.Add(area);
+            cornerbarpos.Add(pos);
+        }
+
     }   
 
     [System.Serializable]
